The widget base converts values between local and world space using only the transform's own localScale, so any parent scaling is ignored. A widget nested under a scaled container (for example a canvas root scaled to fit the screen) gets conversions that are off by the parent's factor. Widgets need a way to opt in to conversions that account for the whole hierarchy's scale. Widgets that don't opt in must keep converting exactly as they do now, and the choice should be settable both from code and from the inspector.

Today every conversion method on UIBaseWidget reads transform.localScale for its axis. L2WX multiplies by localScale.x and W2LX divides by it, and the same holds for Y and Z. L2W and W2L just call the three per-axis methods. The summary comment says plainly that parent scales are ignored. That is accurate, but it is also the limitation. A widget sitting under a container whose scale is not one gets a "world" value that is really only one level up from local space.

The cause is that the scale factor is hard-wired into six method bodies. Nothing lets a subclass or a scene choose which scale to use. Unity already provides the accumulated scale of a transform and all its parents as transform.lossyScale, so no new maths is needed. The code just needs to read that instead of localScale when asked to.

I want this as an opt-in flag rather than a change of behaviour. Subclasses such as the slot UI widgets, the daily bonus effect popup and UIRatioScale probably depend on the current local-only conversion. Silently switching them to lossyScale could move or resize things on screen. So I keep a private serialized bool, includeParentScale, defaulting to false, and expose it through a public IncludeParentScale property. The serialized field lets a designer tick it on a specific widget in the inspector, and the property lets code flip it at runtime. With the default left at false, every existing widget gets exactly the factor it gets today.

I could put the ternary in each of the six per-axis methods, but that repeats the choice six times. Instead I add one protected ConversionScale property that returns lossyScale when the flag is set and localScale otherwise. Every conversion then reads its axis from that. This also gives subclasses a single point they can read if they do their own scaling maths alongside these helpers.

L2W and W2L currently call L2WX, L2WY and L2WZ separately. With the new property, each of those calls would evaluate ConversionScale, and lossyScale walks the parent chain each time. For the vector forms I read ConversionScale once into a local and apply its three components directly. The arithmetic per axis is identical: local.x * scale.x, and so on, and world.x / scale.x for the inverse. So the vector forms still agree exactly with the single-axis forms, and the single read avoids three hierarchy walks for one vector.

Two examples show the effect. Take a widget with localScale.x of 2 under a parent with scale.x of 0.5. Its lossyScale.x is 1. Today L2WX(3) returns 6 and W2LX(6) returns 3. With the flag off, the new code returns the same 6 and 3, because ConversionScale is localScale. With the flag on, L2WX(3) returns 3 and W2LX(3) returns 3, because the factor is now 1. Now take a widget whose own scale is (1, 1, 1) under a parent scaled by 2. It currently converts every value to itself. With the flag on, L2W((1, 2, 3)) gives (2, 4, 6), which matches where the point actually lands.

There are some edge cases. The division-by-zero behaviour stays as it is: a zero component in the chosen scale makes the W2L methods return infinity or NaN, and I add no guard because callers get the same float semantics as today. With the flag on, though, a zero can now come from any ancestor, not just the widget itself. The summary comment should say "local or inherited" so nobody assumes a widget with a non-zero own scale is safe. lossyScale is also only an approximation when a parent is rotated and scaled non-uniformly, since the true transform then has skew. I note that on ConversionScale rather than trying to handle it. Rotation and translation are ignored by these helpers anyway; they are pure scale conversions, as they always were.

The summary comment above L2W currently says parent scales are ignored. Once the flag exists, that is only true by default, so the comment has to change. It should name IncludeParentScale, give the example for both settings, and widen the zero-scale warning. The one-line comment on IsActive, Instance and the layout singleton logic are unaffected. UIBaseLayout only inherits these helpers, and layouts get the same default.

Callers stay compatible. All public method signatures are unchanged. The additions are one private field, one public property and one protected property. None of these names appear in the subclasses I know of, so they are probably free. Calls like Log, Warning, Error and Assert from the game classes are untouched. Because the default is false, layouts reached through UIBaseLayout<T>.Instance behave the same as before.

A test should build a parent with scale (0.5, 0.5, 0.5) and a child widget with localScale (2, 2, 2). It should check that L2WX(3) is 6 with the flag off and 3 with it on, and that W2L(L2W(v)) returns v in both modes for a non-zero scale. It should also check that L2W(v) equals the vector of L2WX, L2WY and L2WZ applied per axis. Finally, it should set a parent scale component to zero with the flag on and confirm that W2LX yields infinity for a non-zero input, documenting the inherited-zero case.

@@ -94,6 +94,32 @@
     {
         string LP = "LOG > ";
 
+        [SerializeField]
+        private bool includeParentScale = false;
+
+        /// <summary>
+        /// When true, the L2W and W2L conversions use the accumulated scale of this transform
+        /// and all of its parents (transform.lossyScale). When false, the default, only this
+        /// transform's own localScale is used, exactly as before.
+        /// </summary>
+        public bool IncludeParentScale
+        {
+            get { return includeParentScale; }
+            set { includeParentScale = value; }
+        }
+
+        /// <summary>
+        /// The per-axis factor used by every conversion below, chosen by IncludeParentScale.
+        /// lossyScale is only approximate when a parent is rotated and scaled non-uniformly.
+        /// </summary>
+        protected Vector3 ConversionScale
+        {
+            get
+            {
+                return includeParentScale ? transform.lossyScale : transform.localScale;
+            }
+        }
+
 
         protected virtual void Awake()
         {
@@ -101,48 +127,52 @@
         }
 
         /// <summary>
-        /// Each axis is multiplied by this transform's own localScale, and parent scales are
-        /// ignored. With localScale.x 2, L2WX(3) returns 6 and W2LX(6) returns 3. A zero scale
-        /// component makes the W2L methods divide by zero, which yields infinity or NaN.
+        /// Each axis is multiplied by the conversion scale: this transform's own localScale by
+        /// default, or its lossyScale when IncludeParentScale is set. With localScale.x 2 under a
+        /// parent with scale.x 0.5, L2WX(3) returns 6 by default and 3 with IncludeParentScale,
+        /// and W2LX inverts each. A zero scale component, local or inherited, makes the W2L
+        /// methods divide by zero, which yields infinity or NaN.
         /// </summary>
         public Vector3 L2W(Vector3 local)
         {
-            return new Vector3(L2WX(local.x), L2WY(local.y), L2WZ(local.z));
+            Vector3 scale = ConversionScale;
+            return new Vector3(local.x * scale.x, local.y * scale.y, local.z * scale.z);
         }
         
         public Vector3 W2L(Vector3 world)
         {
-            return new Vector3(W2LX(world.x), W2LY(world.y), W2LZ(world.z));
+            Vector3 scale = ConversionScale;
+            return new Vector3(world.x / scale.x, world.y / scale.y, world.z / scale.z);
         }
                 
         public float L2WX(float local)
         {
-            return local * transform.localScale.x;
+            return local * ConversionScale.x;
         }
        
         public float W2LX(float world)
         {
-            return world / transform.localScale.x;
+            return world / ConversionScale.x;
         }
         
         public float L2WY(float local)
         {
-            return local * transform.localScale.y;
+            return local * ConversionScale.y;
         }
 
         public float W2LY(float world)
         {
-            return world / transform.localScale.y;
+            return world / ConversionScale.y;
         }
 
         public float L2WZ(float local)
         {
-            return local * transform.localScale.z;
+            return local * ConversionScale.z;
         }
 
         public float W2LZ(float world)
         {
-            return world / transform.localScale.z;
+            return world / ConversionScale.z;
         }
 
 
